Every record that the DSD-201 reader raises through RecordReceived still carries the two-byte start marker and the trailing CR LF. Each subscriber has to strip them again before reading the payload. Consumers should be able to ask for just the payload instead. The current output must stay the default so existing subscribers are unaffected.

CommDataArrived cuts each record from the persistent `_buffer`. After trimming, the start delimiter sits at index 0. The record is `_buffer.Substring(i, j + TxEndDelimiter.Length)`, and that full string goes into `RecordReceivedEventArgs`. The doc comment on `TxEndDelimiter` says so explicitly: subscribers see both delimiters. For a device whose whole job is framing, handing back the frame bytes pushes a second round of parsing onto every consumer. Those consumers have to know the delimiter lengths themselves.

I want an opt-in boolean property, `StripDelimiters`, that defaults to false. The obvious alternative is to change what `record` holds. I don't want that, because `record` is also used for the `record != string.Empty` check and for `_buffer.Substring(record.Length)`, which removes the consumed frame from the buffer. Shortening `record` would leave the frame's last four characters behind in `_buffer`, and the zero-length check would start firing for a legitimate empty frame. So `record` keeps the whole frame. Only the bytes passed to the event are narrowed, to `record.Substring(TxStartDelimiter.Length, record.Length - TxStartDelimiter.Length - TxEndDelimiter.Length)`. A plain property with a backing field matches how `Log` is exposed here. It is also compatible with the subclass that calls `CommDataArrived` directly and re-raises `RecordReceived`.

Some examples. Take a buffer of start + "ABC" + CR LF. Today, and with the property left false, subscribers get 7 bytes: 0x14 0x11 'A' 'B' 'C' 0x0D 0x0A. With it set, they get the 3 bytes 'A' 'B' 'C'. In both cases 7 characters are cut from `_buffer`. Now take start followed immediately by CR LF. The record is 4 characters and not empty, so no warning is logged and the buffer loses 4 characters. With stripping on, the event carries an empty payload. That is correct, since the frame really was empty. The substring length can't go negative: the buffer begins with 0x14 0x11, so CR LF can only be found at index 2 or later.

The `TxEndDelimiter` comment has to be corrected, because it would otherwise be false whenever the option is on. A test should feed one framed record twice, once with the default and once with stripping enabled. It should assert the 7-byte and 3-byte payloads, and that a following record is still parsed correctly.

@@ -35,8 +35,8 @@
 
         #region public static string TxEndDelimiter = (Convert.ToString((char)0x0D) + Convert.ToString((char)0x0A)); // <cr><lf>
         /// <summary>
-        /// Marks the end of a record, and it is kept in the bytes passed to RecordReceived, so
-        /// subscribers see both delimiters.
+        /// Marks the end of a record. By default it is kept in the bytes passed to RecordReceived, so
+        /// subscribers see both delimiters unless StripDelimiters is set.
         /// </summary>
         public static string TxEndDelimiter = (Convert.ToString((char)0x0D) + Convert.ToString((char)0x0A)); // <cr><lf>
         #endregion
@@ -88,6 +88,20 @@
         /// Implements the <see cref="RecordReceivedEventHandler"/> protocol
         /// </summary>
         public event RecordReceivedEventHandler RecordReceived;
+        #endregion
+
+        #region public bool StripDelimiters {get; set}
+        /// <summary>
+        /// Gets or sets whether RecordReceived delivers only the bytes between TxStartDelimiter and
+        /// TxEndDelimiter. Defaults to false, which keeps both delimiters in the record.
+        /// </summary>
+        public bool StripDelimiters
+        {
+            get { return _stripDelimiters; }
+            set { _stripDelimiters = value; }
+        }
+
+        private bool _stripDelimiters = false;
         #endregion
 
         #region protected void CommDataArrived(object sender, DataArrivedEventArgs e)
@@ -146,8 +160,12 @@
                             {
                                 _log.WriteLog(LogEntryType.Information, "DSD201 record identified and received event raised. Record:" + _buffer);
                                 // identified new record, notify subscribers and remove from buffer
+                                // With StripDelimiters set, subscribers get only the payload; record itself keeps
+                                // its full length so the buffer cut below is unaffected.
                                 if (RecordReceived != null)
-                                    RecordReceived(this, new RecordReceivedEventArgs(Utilities.StringToByteArray(record)));
+                                    RecordReceived(this, new RecordReceivedEventArgs(Utilities.StringToByteArray(_stripDelimiters
+                                        ? record.Substring(TxStartDelimiter.Length, record.Length - TxStartDelimiter.Length - TxEndDelimiter.Length)
+                                        : record)));
                                 // The record always starts at index 0, so cutting its length off
                                 // the front leaves whatever follows for the next pass.
                                 _buffer = _buffer.Substring(record.Length);
